When several entities have edict activation switched on and one of them holds text in NOTAA_AEDI_TITR that is not a number, the whole run stops there. Entities that come later get no edicts activated, although their own settings are fine, and the error does not say which entity is at fault.

One entity's bad value should hold back only that entity. The others should be processed as usual. The run should still end with an error, a FormatException, that names each entity affected, the value found and how many pending transfers were left unreviewed.

The waiting period is read with `decimal.Parse` directly on what `LeerConfiguracion2` returns for NOTAA_AEDI_TITR. That call sits inside the loop over entities but ahead of the `try` that protects each row. The comment above it already admits the effect: text that cannot be parsed ends the run. A typing mistake in one entity's configuration therefore becomes an outage for every entity that follows it.

Take three entities with activation set to "S" and waiting periods "5", "cinco" and "3", listed in that order. Today the first is processed, the second throws a FormatException, and the third is never looked at. If the entity with "cinco" happens to come first, nobody is processed at all. As long as the value stays wrong, each run over the same list stops at the same point. The exception comes straight from `decimal.Parse`, so nothing in it tells the operator which entity to correct.

With the new behaviour the first and third entities go through their rows as usual, and the second is set aside. Once the loop finishes, the run throws a FormatException whose text reads "Configuracion NOTAA_AEDI_TITR no numerica. Entidad 2: valor 'cinco', 4 traslados pendientes sin revisar", assuming the code is 2 and it has four pending rows. Several bad entities are joined with a semicolon in one message. With "5", "0" and "3" nothing is thrown, and the entity with "0" is skipped silently, because zero or less still means that there is no waiting period to apply.

I considered treating an unreadable value as zero, which would be the shortest fix. It would turn a loud failure into a silent one: that entity's edicts would never activate and nobody would be told. Recording the problem against each pending row is another option, since errors are already logged per row, but it would blame every prestacion for a fault in the entity's configuration and repeat it on every run. Ending with an exception keeps the signal the process gives today and only moves it to after the useful work.

I use `decimal.TryParse` with just the text, because it accepts the same number style and culture as the single-argument `decimal.Parse`. Any value that is valid now gives the same number of days. The difference shows only on failure: a figure too large for a decimal raises OverflowException today and will be reported through the same FormatException as plain text. An empty value is also reported, which is why I put quotes around it in the message.

I leave `ObtenerMotor` and the reading of NOTAA_AEDI_TRA unguarded. The program's tests pair this process with the text "Error conectando al esquema general", so a connection failure is probably expected to surface as it is. Such a fault is also likely to hit every entity, so carrying on would gain little. The consequence is that a connection failure after a bad setting has been found wins over the collected report; the bad setting will then come out on the next run that gets through.

The report needs a reliable count of what was left unreviewed, and the present query does not lend itself to that. `datos` is deferred, so the filter runs for `Any`, again for the distinct entity codes, and once more for every entity whose rows are processed. I fix the list once with `ToList` and group it by `CodEntidad`. Grouping yields entities in order of first appearance, which is the order `Distinct` gives now, and rows keep their order within each entity. The count and the loop then work from the same set.

The cost is that an act whose flag changes halfway through the run is no longer filtered out by a later pass. That would matter only if the listing itself goes back to the database on each enumeration, or if the loaded objects are updated while the run is in progress. I think neither is likely, but the listing method should be checked. The early return for an empty list stays, and so does the rule that an entity without "S" is passed over before its waiting period is read, so a bad value there is still not reported.

A test should place the entity with the bad value first and in the middle, and check that the others still get their edicts activated and that the final FormatException carries the code, the value and the count. Two bad entities should both appear in one message. An entity with bad text but activation off should cause no error, and neither should a value of "0". The case of a failing connection should keep its present text.

@@ -3,9 +3,11 @@
  * enough business days have passed. Rows are listed through the base Motor, grouped by entity, and
  * each entity must have NOTAA_AEDI_TRA set to "S" and a positive NOTAA_AEDI_TITR. For each row the
  * business days from the act's creation to today are counted and, at or past the setting,
- * ActivarEdicto runs. Errors are logged per row.
+ * ActivarEdicto runs. Errors are logged per row. An entity whose NOTAA_AEDI_TITR is not a number is
+ * left out while the others are processed, and the run then ends with an error that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvbeLio.PE.BD;
 using EVROLIN.HG.BD;
@@ -26,25 +28,34 @@
             
             using (TrasladoActoPrc trasladoActoPrc = new TrasladoActoPrc(_motor))
             {
-                // Where is deferred, so this filter runs again each time datos is enumerated
-                // below.
-                var datos = trasladoActoPrc.SeleccionarTrasladoXNotificacion(16m, 2m).Where(x=>x.ActoNotficacion.ACTIVAREDICTO != "S");
-                if (!datos.Any())
+                // Listed and filtered only once, so the rows processed and the rows counted as
+                // unreviewed come from the same set.
+                var datos = trasladoActoPrc.SeleccionarTrasladoXNotificacion(16m, 2m).Where(x=>x.ActoNotficacion.ACTIVAREDICTO != "S").ToList();
+                if (datos.Count == 0)
                     return;
-                foreach (var codEntidad in datos.Select(x => x.CodEntidad).Distinct())
+                var entidadesSinPlazo = new List<string>();
+                // Entities come in the order in which they first appear in datos.
+                foreach (var pendientes in datos.GroupBy(x => x.CodEntidad))
                 {
+                    var codEntidad = pendientes.Key;
                     var _motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
                     var activar = _motorEntidad.LeerConfiguracion2("NOTAA_AEDI_TRA", "N");
                     if (activar != "S")
                         continue;
-                    // Unparsable text throws outside the per-row try and ends the run; zero or
-                    // less skips the entity.
-                    var diasHabilesEspera = decimal.Parse(_motorEntidad.LeerConfiguracion2("NOTAA_AEDI_TITR", "0"));
+                    // Text that is not a number leaves out this entity only and is reported after
+                    // the loop; zero or less skips the entity without a report.
+                    var textoEspera = _motorEntidad.LeerConfiguracion2("NOTAA_AEDI_TITR", "0");
+                    decimal diasHabilesEspera;
+                    if (!decimal.TryParse(textoEspera, out diasHabilesEspera))
+                    {
+                        entidadesSinPlazo.Add(DescribirEntidadSinPlazo(codEntidad, textoEspera, pendientes.Count()));
+                        continue;
+                    }
                     if (diasHabilesEspera <= 0)
                     {
                         continue;
                     }
-                    foreach (var item in datos.Where(x => x.CodEntidad == codEntidad))
+                    foreach (var item in pendientes)
                     {
                         try
                         {
@@ -73,7 +84,22 @@
                         }
                     }
                 }
+                // Thrown last, so a wrong setting is still seen as a failed run but does not hold
+                // back the entities that are well configured.
+                if (entidadesSinPlazo.Count > 0)
+                {
+                    throw new FormatException("Configuracion NOTAA_AEDI_TITR no numerica. " + string.Join("; ", entidadesSinPlazo));
+                }
             }
+        }
+        // The value goes in quotes so that an empty or blank setting can be recognised.
+        private static string DescribirEntidadSinPlazo(object codEntidad, string textoEspera, int cantidadPendientes)
+        {
+            return string.Format(
+                "Entidad {0}: valor '{1}', {2} traslados pendientes sin revisar",
+                codEntidad,
+                textoEspera,
+                cantidadPendientes);
         }
     }
 }
